The motion dust draws every slot as soon as the ship moves, including slots that have never been spawned. Those spheres start at the world origin and drift from there. The effect should show only positions actually spawned near the ship, building up to the full set.

Update spawns a position only when currentTime passes DustTime and the ship is faster than half its ThrusterMaxSpeed. Slots then fill in round-robin order through index. Draw does not care whether a slot has ever been filled. It loops over maxPoints and draws a sphere at modelPositions[i] whenever the velocity length is above zero.

The array starts as all zeros, so every unspawned slot sits at the world origin. Update moves each slot by velocity * modifier every frame, so those spheres drift away from the origin far from the ship. A ship that moves slowly never reaches the spawn threshold and shows these stray spheres indefinitely. There is a second problem: maxPoints starts at POINTS_PER_LEVEL and only drops to POINT_COUNT inside Update. A Draw before the first Update, with a moving ship, would index past the four-element modelPositions array.

I want a count of filled slots that grows by one on each spawn, capped at maxPoints, and Draw should loop only up to that count. Because slots fill strictly from 0 upward, the first spawnedCount slots are exactly the ones holding real positions. A per-slot flag array would work as well, but it needs an allocation in the constructor and a write in AddParticles, and it tells us nothing more than the count does. After the first full cycle the count stays at maxPoints, so from then on the round-robin replacement and drawing behave as before. The velocity check in Draw stays as it is, and so does the drift and spawn timing.

Take a ship moving at half its thruster speed. Today Draw shows four spheres drifting away from the origin. With the count it shows none. Once the ship speeds up, the first update above the threshold spawns slot 0 and one sphere appears near the ship, then another every 0.15 seconds until four are shown. A Draw before any Update now draws nothing, instead of reaching index 4. A test should check that no sphere is drawn before the first spawn. It should also check that the drawn count climbs by one per spawn and stops at POINT_COUNT.

@@ -35,6 +35,11 @@
         /// position is replaced.
         /// </summary>
         int index;
+        /// <summary>
+        /// How many slots in modelPositions hold a spawned position. Slots fill in order, so only
+        /// the first spawnedCount are drawn; it stops growing once every slot has been filled.
+        /// </summary>
+        int spawnedCount;
 
         Vector3 offset = new Vector3(0, 0, 20);
         Vector3 myPosition = Vector3.Zero;
@@ -200,6 +205,10 @@
                 if (alpha.Velocity.Length() > alpha.ThrusterMaxSpeed/2)
                 {
                     AddParticles(index);
+                    if (spawnedCount < maxPoints)
+                    {
+                        spawnedCount++;
+                    }
                     currentTime = 0.0f;
                     index++;
                     if (index >= maxPoints)
@@ -274,10 +283,11 @@
 
         public void Draw(GameTime gameTime, Camera camera)
         {
-            // Nothing is drawn while the ship is at rest. Each sphere is scaled by 2 about its own
-            // origin and then moved to its slot.
+            // Nothing is drawn while the ship is at rest, and only slots that have been spawned
+            // are drawn, so unused slots never show up near the world origin. Each sphere is
+            // scaled by 2 about its own origin and then moved to its slot.
             if(alpha.Velocity.Length() > 0)
-            for (int i = 0; i < maxPoints; i++)
+            for (int i = 0; i < spawnedCount; i++)
             {
                 spacePoint.Draw(Matrix.Identity * Matrix.CreateScale(2.0f) * Matrix.CreateTranslation(modelPositions[i]), camera.View, camera.Projection);
             }
